The tests in this file spend time on their own plumbing. Every call into Module1 goes through all of the module's functions to find one name. Every dialog test sits idle for at least a full timer period, 100 or 200 ms, before it looks at a dialog that may already be open. Make finding a function cheaper and have dialogs answered soon after they are ready, without reading one that is still filling. Which function gets called, the 60 second limit on the save dialog and all existing checks must stay, and the two helpers' behaviour should be covered by tests.

Two helpers carry nearly everything in this class: Call, which reaches a Module1 function through reflection, and the timer that answers a dialog while a blocking call holds the test thread. Neither is slow in a dramatic way, but both are paid over and over, and both do work or waiting that the tests get nothing from. So I treat these two as the hot path and leave the bodies of the tests that don't touch dialogs alone.

Call asks the type for GetMethods with the static, public and non-public flags and then filters with Single on name and parameter count. That means the complete list of functions is fetched and walked for each call, and each entry has its Name read, only to throw nearly all of them away. Module1 is the global module the native program calls into, so it probably holds far more functions than the handful used here, and the cost grows with the module rather than with the overloads of the wanted name.

Type.GetMember with MemberTypes.Method takes the name up front and hands back only the members that carry it. Single then has only the parameter count to compare. The binding flags are the same three, so public and non-public static functions are both still found, and without an ignore-case flag the name match is as exact as the == it replaces. One quirk deserves care: GetMember reads a trailing asterisk as a prefix search. No function name can end that way in C#, so for any real name the two lookups agree.

I considered keeping a dictionary of resolved methods, keyed by module, name and arity. That would save more on a repeated call, but it adds state with its own key type to a helper that is a few lines long, and most names are probably called only a few times. Narrowing the question put to reflection removes the waste without anything to keep in step.

The failure behaviour matters as much as the success. Today Single throws InvalidOperationException when nothing matches and also when two functions share name and arity, and a test author relies on that to notice a wrong argument count. As the filter still ends in Single, both cases keep that exception. With a class holding Pick(int) and Pick(int, int), Call with the single argument 5 selects the first and returns 1, and with 5 and 6 it selects the second and returns 2, under the present lines and the new ones alike. With no arguments both versions throw.

The dialog side is plain waiting. WithDialog starts a timer with an interval of 100 and the save test starts its own with 200, so the first look happens no sooner than that, even when the dialog appears at once. Take a dialog that is up 20 ms after the timer starts: today it stays untouched until about 100 ms. For the save dialog, one that becomes ready at 230 ms has just missed the 200 ms tick and is picked up at about 400 ms.

With a 10 ms interval the same two dialogs are answered at roughly 30 ms and 240 ms, give or take the resolution of the system timer, which may well be coarser than 10. I don't go lower, because each tick runs on the thread that also paints and fills the dialog, and the save check reads several private fields through reflection. A few such reads per 10 ms are small; a tighter loop would only compete with the dialog it is waiting for.

A shorter interval can't simply be dropped in, though, because the long one also hid some timing. After 100 ms a dialog has normally finished appearing; after 10 ms a form may already be listed among the open forms without being visible. Clicking a button on a form that can't be selected yet does nothing, and since the timer stops before the answer runs, the blocking call would then never return. So the search takes only a visible form and otherwise waits for the next tick.

The save test has a second trap. Its condition is that Save is enabled and the folder tree's threads have stopped, and threads that have not started yet might also count as stopped. At 200 ms that hardly matters; at 10 ms it could let the answer run before the folder is chosen. I therefore add to the condition that _SelectedFolder already equals host.SaveFolderPath. The assertion on that value stays in the answer, so a dialog that never selects the folder still fails, only after the 60 second limit instead of at once.

Rather than patch two timers, I let WithDialog take an optional readiness condition and move the save test onto it. The save test's timer is the same loop with an extra condition and a time limit, and two copies would need the same visibility check and the same interval. The limit moves along: the clock starts just before the timer, as it does now, and once 60 seconds have passed the dialog is handed over whether ready or not. Calls that give only a blocking call and an answer still compile and are answered as soon as the form is visible.

Moving the save test brings one side effect. WithDialog disposes any form of the given type that is still open when the blocking call returns, which the save test's own timer code does not do. A cancelled dialog should normally be gone by then, so this probably only matters after a failure, where a leftover save dialog could otherwise be picked up by another test. The check that a dialog was shown stays where it is.

The sequin test reads its grid in the answer and indexes rows[0] and rows[1] afterwards, so an early look would be costly there as well. Its readiness condition is that the grid holds at least two rows. If the dialog fills the grid before it is shown, the first tick passes at once; if it fills later, the timer keeps looking. A grid that never gets there is still read after the limit and fails on the assertions that are there now.

For tests, I want to pin behaviour and not speed, since a bound on elapsed time would be fragile on a loaded machine. For Call, a small class with overloads covers choice by argument count, a public and an internal function, the missing arity, two functions of equal arity, and a name that differs only in case. The last one guards against a lookup that becomes lenient about names.

For WithDialog, a bare form is enough. The condition turns true on its third evaluation, the answer sets DialogResult to OK, and the test then expects three polls, one answer and OK as the returned value. That shows that an unready dialog is left alone, that polling ends once the answer runs, and that the blocking call's result comes through. The file's opening comment says the save test relies on a timer of its own, which stops being true, so it has to name WithDialog as the one place where dialogs are awaited.

@@ -4,8 +4,8 @@
  * scale, command UI states, tool manager commands, and the save, confirm and sequin dialogs.
  * Native objects come from NativeMainProgram.New and Alloc, and fields the tests cannot reach by
  * name are written at raw byte offsets. Dialogs opened by a blocking call are answered from a
- * WinForms timer, whose ticks run inside that dialog's modal message loop; WithDialog and the save
- * test both rely on this.
+ * WinForms timer, whose ticks run inside that dialog's modal message loop. WithDialog holds that
+ * timer for all dialog tests: it polls at a short interval and can wait until a dialog is ready.
  */
 using System;
 using System.Diagnostics;
@@ -38,14 +38,24 @@
         internal static readonly Type Module = Type.GetType("Module1, CAESApp", true);
         internal static readonly Type FrameModule = Type.GetType("CAESApp.Module1, CAESApp", true);
 
+        /// <summary>
+        /// How often WithDialog looks for its dialog, and how long it waits for one to become ready.
+        /// The interval is idle time in every dialog test, so it is kept short.
+        /// </summary>
+        private const int DialogPollMilliseconds = 10;
+        private const int DialogReadySeconds = 60;
+
         /// <summary>Calls a function of Module1; Mono's reflection passes IntPtr arguments as the pointers it takes.</summary>
         internal static object Call(Type module, string name, params object[] args)
         {
             // Overloads are told apart only by argument count, so Single throws if no function
             // matches or two share a name and arity. The non-public flag is needed because Module1
-            // is internal.
-            MethodInfo m = module.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                .Single(f => f.Name == name && f.GetParameters().Length == args.Length);
+            // is internal. GetMember narrows by name first, so a call does not walk every function
+            // of the module.
+            MethodInfo m = module.GetMember(name, MemberTypes.Method,
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Cast<MethodInfo>()
+                .Single(f => f.GetParameters().Length == args.Length);
             // Rethrows the inner exception so assertions and test output see the called function's
             // own exception, not the reflection wrapper.
             try { return m.Invoke(null, args); }
@@ -64,6 +74,26 @@
             view->m_pSite = site;
             Call(Module, "clf", (IntPtr)((byte*)view + 252));
             return view;
+        }
+
+        [Fact]
+        public void Call_FindsTheFunctionByExactNameAndArgumentCount()
+        {
+            Assert.Equal(1, Call(typeof(Overloads), "Pick", 5));
+            Assert.Equal(2, Call(typeof(Overloads), "Pick", 5, 6));
+            // No Pick without arguments, two Twins with one, and no function spelled in lower case.
+            Assert.Throws<InvalidOperationException>(() => Call(typeof(Overloads), "Pick"));
+            Assert.Throws<InvalidOperationException>(() => Call(typeof(Overloads), "Twin", 5));
+            Assert.Throws<InvalidOperationException>(() => Call(typeof(Overloads), "pick", 5));
+        }
+
+        /// <summary>Stands for a module in the test of Call: overloads by arity, and two that clash.</summary>
+        private static class Overloads
+        {
+            public static int Pick(int a) { return 1; }
+            internal static int Pick(int a, int b) { return 2; }
+            internal static int Twin(int a) { return 3; }
+            internal static int Twin(string a) { return 4; }
         }
 
         [Fact]
@@ -242,43 +272,47 @@
             Assert.Equal(1, Call(Module, "GetIsSaveInDatabase", (IntPtr)native));
 
             SaveDialog shown = null;
-            Stopwatch clock = Stopwatch.StartNew();
-            Timer timer = new Timer { Interval = 200 };
-            // ShowSaveDialog blocks, so the tick runs inside the dialog's modal loop. It waits
-            // until Save is enabled and the folder tree's threads have stopped, but gives up
-            // waiting after 60 seconds and inspects the dialog anyway.
-            timer.Tick += (s, e) =>
-            {
-                SaveDialog dlg = Application.OpenForms.OfType<SaveDialog>().FirstOrDefault();
-                if (dlg == null || (clock.Elapsed.TotalSeconds < 60 && (!SaveAsTests.Get<Button>(dlg, "btnSave").Enabled
-                    || !SaveAsTests.Get<FrmExplorerTreeView>(dlg, "explorerTreeView").IsAllThreadsStopped())))
-                    return;
-                timer.Stop();
+            // ShowSaveDialog blocks, so the answer runs inside the dialog's modal loop, once the
+            // condition given last holds or WithDialog gives up waiting for it.
+            Assert.Equal(0, WithDialog<SaveDialog>(() => Call(Module, "ShowSaveDialog", (IntPtr)native), dlg =>
+            {
                 shown = dlg;
                 Assert.Equal(host.SaveFolderPath, SaveAsTests.Get<string>(dlg, "_SelectedFolder"));
                 Assert.NotNull(SaveAsTests.Get<EmbroideryRequest.EmbrRequest>(dlg, "_EmbReq"));
                 // Cancelling closes the dialog, and ShowSaveDialog then returns 0.
                 SaveAsTests.Get<Button>(dlg, "btnCancel").PerformClick();
-            };
-            timer.Start();
-            try { Assert.Equal(0, Call(Module, "ShowSaveDialog", (IntPtr)native)); }
-            finally { timer.Dispose(); }
+            },
+            // Threads that have not started yet may count as stopped, so the folder must also have
+            // been selected before the dialog is inspected.
+            dlg => SaveAsTests.Get<Button>(dlg, "btnSave").Enabled
+                && SaveAsTests.Get<string>(dlg, "_SelectedFolder") == host.SaveFolderPath
+                && SaveAsTests.Get<FrmExplorerTreeView>(dlg, "explorerTreeView").IsAllThreadsStopped()));
             // Without this check, a dialog that never opened would let the test pass, since every
             // other assertion about it runs inside the tick.
             Assert.NotNull(shown);
             Call(Module, "FreeSaveAsRoot", saveAs);
             Call(Module, "FreeEmbrRequestRoot", request);
         }
-        /// <summary>Runs show while a timer hands the first open T to answer; the dialogs are disposed afterwards.</summary>
-        private static object WithDialog<T>(Func<object> show, Action<T> answer) where T : Form
-        {
-            // Polls every 100 ms for the first open form of type T, stops itself, then calls
-            // answer. Because show blocks in a modal loop, the tick runs while the dialog is up.
-            Timer timer = new Timer { Interval = 100 };
+
+        /// <summary>
+        /// Runs show while a timer hands the first visible T to answer; the dialogs are disposed afterwards.
+        /// With ready given, the dialog is left alone until ready returns true or the waiting time is up.
+        /// </summary>
+        private static object WithDialog<T>(Func<object> show, Action<T> answer, Func<T, bool> ready = null) where T : Form
+        {
+            // Polls for the first visible form of type T, stops itself, then calls answer. Because
+            // show blocks in a modal loop, the tick runs while the dialog is up. A form that is
+            // open but not yet visible would ignore a click, so it is left for a later tick.
+            Stopwatch clock = Stopwatch.StartNew();
+            Timer timer = new Timer { Interval = DialogPollMilliseconds };
             timer.Tick += (s, e) =>
             {
-                T dlg = Application.OpenForms.OfType<T>().FirstOrDefault();
+                T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dlg == null)
+                    return;
+                // Past the limit the dialog is answered anyway, so the test fails on its own
+                // assertions instead of hanging.
+                if (ready != null && clock.Elapsed.TotalSeconds < DialogReadySeconds && !ready(dlg))
                     return;
                 timer.Stop();
                 answer(dlg);
@@ -346,9 +380,32 @@
                 rows = ((DataGridView)info.Controls["dataGridPaillettes"]).Rows.Cast<DataGridViewRow>()
                     .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
                 info.Close();
-            });
+            },
+            // Both records must be in the grid before its rows are read.
+            info => ((DataGridView)info.Controls["dataGridPaillettes"]).Rows.Count >= 2);
             Assert.Equal(new object[] { Color.FromArgb(0x99, 0x66, 0x33).ToArgb().ToString(), "120", "8" }, rows[0]);
             Assert.Equal(new object[] { Color.Red.ToArgb().ToString(), "40", "0" }, rows[1]);
         }
+
+        /// <summary>An empty dialog of its own type, so WithDialog finds no other form.</summary>
+        private sealed class ProbeForm : Form
+        {
+        }
+
+        [Fact]
+        public void WithDialog_AnswersOnceAndOnlyWhenTheDialogIsReady()
+        {
+            int polls = 0, answers = 0;
+            using (ProbeForm form = new ProbeForm())
+            {
+                // Ready on the third look: the first two must leave the dialog open and unanswered.
+                object result = WithDialog<ProbeForm>(() => form.ShowDialog(),
+                    dlg => { answers++; dlg.DialogResult = DialogResult.OK; },
+                    dlg => ++polls == 3);
+                Assert.Equal(DialogResult.OK, result);
+            }
+            Assert.Equal(3, polls);
+            Assert.Equal(1, answers);
+        }
     }
 }
